The moment visitor never produces anything: whatever header field it is given, the answer is null, even though the class already knows how to build a compact label that shows a date and time. Code that creates the visitor should be able to say which header fields are moments and where each value is found on the data context, and get a label for those fields. It should also be able to choose the date and time format, because the short general pattern does not suit every header. Creating the visitor without any of this must behave as it does today, and other field kinds still give null.

The visitor today is a shell. The opening comment admits that it returns null for every field kind, and the header field method bears this out: its switch on `field.Property` has only a default case, and that case returns null. Meanwhile `CreateControl` takes a binding path and builds a `Label` with zero margin whose content goes through the shared converter. Nothing in the header method reaches it, so the useful half of the class has no effect on what callers receive.

What is missing is knowledge of which header property is a moment and which path leads to its value. The obvious place for it is the switch itself, with one case per date property. I decide against that. It would fix property names and data context paths inside this class, and I would be guessing at both, since they belong to the model and to whatever object ends up as the data context. The code that creates the visitor is probably better placed to know them.

So I let the creator pass a function from `HeaderField` to a binding path. The header method asks it once per visit; a null answer means the field is not a moment and the method returns null, and any other answer goes to `CreateControl`. A function is a better fit than a dictionary keyed by property, because the caller can look at the whole field and I need not commit to the type of `field.Property` in a signature.

The second gap is the format. The converter always calls `ToString("g")`, so a header that needs only the date, or seconds, cannot have it. I want the format to be a choice made when the visitor is created. The converter is one stateless static instance shared by all visitors, so storing a format in it would either leak one visitor's choice into another or force me to give up the sharing. `ConverterParameter` on the binding carries the value per label, and `Convert` already receives it as an argument that it ignores.

I also consider `StringFormat` on the binding. It does not help here: the converter has already turned the value into text, and `Label.Content` is typed as object, where the binding's string format is not applied. Changing the converter to pass the raw value through and relying on `ContentStringFormat` would work, but it would move formatting out of the one place that owns it now. Reading the parameter is the smaller step.

Take a value of 5 March 2020, 14:30 at offset +01:00, under an en-US current culture. `Convert` gives "3/5/2020 2:30 PM" now, whatever parameter is passed. Afterwards it gives the same text when the parameter is null, and "2020-03-05 14:30" when the parameter is "yyyy-MM-dd HH:mm". At the visitor level, a header field for which the function answers "StudyMoment" yields null today because no such function can be supplied; afterwards it yields a label bound to that path. If the function answers null, the result is still null.

The existing construction has to keep working. The application creates this visitor with no arguments, so I keep an explicit parameterless constructor that supplies a function always answering null. That caller therefore gets null for header fields exactly as before, and it shows labels only once someone passes the function there, which is a separate step. I prefer this to making the function itself optional, because then the header method would have to treat a missing function as a second way of saying no. Passing null explicitly is a mistake, and the constructor rejects it at once.

Some edges deserve a decision. An empty path is not the same as null: an empty binding path refers to the data context itself, which is sensible when the context is the moment, so I only treat null as no moment. A null format falls back to "g" in the converter, which keeps the default in a single place. A malformed format is not checked early; it raises a `FormatException` when a value is first converted, much as a value of the wrong type already fails on the cast. The culture argument stays unused, so custom formats also follow the current culture.

The comments need care, since several become false. The opening comment can no longer say that every field kind gives null, the converter's summary can no longer present "g" as the only pattern, and the remark about the lone default case goes away with the switch. The other field kinds remain outside this work and keep returning null, which the opening comment should say plainly.

A test should run on an STA thread because it creates a `Label`. It should pin that the parameterless visitor returns null for a header field, that a function answering null does the same, and that a function answering a path gives a label whose `ContentProperty` binding carries that path and the chosen format as its converter parameter. Setting a data context with a known `DateTimeOffset` under a fixed current culture then covers both the default text and a custom one. How a `HeaderField` is constructed for such a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Defines a visitor that, as written, returns null for every field kind, so callers get no control
- * from it. It also holds a helper that builds a padding-free Label. That Label's Content is bound,
- * through a static converter, to a path on its data context, and the converter renders date-time
- * offsets as text.
+ * Defines a visitor that gives header fields a display-only Label showing a date-time offset. The
+ * creator of the visitor names the path to bind for each header field, and may choose the format.
+ * A header field without a path, and every other field kind, yields null. The Label is free of
+ * padding, and its Content is bound, through a static converter, to the path on its data context.
  */
 using Solridex.Model.HeaderConfiguration;
 using Solridex.Model.HeaderConfiguration.Demographics;
@@ -24,9 +24,15 @@
         private class PrivateValueConverter : IValueConverter
         {
             /// <summary>
+            /// The general short date and short time pattern.
+            /// </summary>
+            private const string DefaultFormat = "g";
+
+            /// <summary>
             /// Null passes through as null; any other value is cast to DateTimeOffset, so another
-            /// type throws InvalidCastException. "g" is the general short date and short time
-            /// pattern of the current culture, and the culture argument is not consulted.
+            /// type throws InvalidCastException. The parameter is the format to use; without one,
+            /// the default format applies. Formatting follows the current culture, and the culture
+            /// argument is not consulted.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
@@ -35,7 +41,8 @@
                     return null;
                 }
                 var dateTimeOffset = (DateTimeOffset)value;
-                return dateTimeOffset.ToString("g");
+                var format = parameter as string ?? DefaultFormat;
+                return dateTimeOffset.ToString(format);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,6 +51,34 @@
                 // display-only.
                 throw new NotSupportedException();
             }
+        }
+
+        private readonly Func<HeaderField, string> bindingPathSelector;
+        private readonly string momentFormat;
+
+        /// <summary>
+        /// Creates a visitor that knows no moments, so every header field yields null.
+        /// </summary>
+        public MomentDataFieldVisitor()
+            : this(field => null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that yields a label for each header field that has a binding path.
+        /// </summary>
+        /// <param name="bindingPathSelector">Returns the path of the field's DateTimeOffset on the
+        /// data context, or null if the field is not a moment.</param>
+        /// <param name="momentFormat">A DateTimeOffset format string, or null for the general short
+        /// date and short time pattern.</param>
+        public MomentDataFieldVisitor(Func<HeaderField, string> bindingPathSelector, string momentFormat = null)
+        {
+            if (bindingPathSelector == null)
+            {
+                throw new ArgumentNullException("bindingPathSelector");
+            }
+            this.bindingPathSelector = bindingPathSelector;
+            this.momentFormat = momentFormat;
         }
 
         private Control CreateControl(string bindingPath)
@@ -58,6 +93,8 @@
             var binding = new Binding(bindingPath)
             {
                 Converter = valueConverter,
+                // The converter is shared, so the format travels with each binding.
+                ConverterParameter = momentFormat,
             };
 
             label.SetBinding(Label.ContentProperty, binding);
@@ -77,12 +114,13 @@
 
         Control IFieldVisitor<Control, DemographicControl>.Visit(HeaderField field, DemographicControl state)
         {
-            // The switch has only a default case, so every header property yields null.
-            switch (field.Property)
+            // An empty path is valid and binds to the data context itself; only null means no moment.
+            var bindingPath = bindingPathSelector(field);
+            if (bindingPath == null)
             {
-                default:
-                    return null;
+                return null;
             }
+            return CreateControl(bindingPath);
         }
 
         Control IFieldVisitor<Control, DemographicControl>.Visit(PatientVisitField field, DemographicControl state)
